A character look can take a part by its id, but callers cannot work with its slots by category. To find the legs, or to take an accessory off, they must know the matching field, and a position in the parts array does not say which part sits there. We want callers to be able to ask a look which part fills a given category, and to empty that category, using the same category numbers that part ids already resolve to. Setting parts, the parts array with its order, and filling one look from another must give the same results as today.

The look keeps six part slots as separate integer fields, with 0 for an empty one. The only place that connects a category number to a field is the switch inside SetParts, where 2 is the body, 3 the arms, 4 the legs, 1 the hair, and 5 and 6 the two accessories. That mapping runs in one direction only: it can write a part whose category is worked out from its id, but nothing can go from a category back to the part stored there.

The rest of the program does need that. The physics expression code chooses arms by a name in a switch of its own and compares the legs slot with a cached value, and the equip menu writes straight into the hair field. Each such place has to know the field names and repeat the mapping. The parts array is no substitute, since its own comment admits that a given index does not always mean the same part.

Emptying a slot is the other half of the gap. SetParts cannot do it, because it derives the slot from the id it receives, and an id of 0 cannot say which of six slots should become empty. A caller who wants to remove an accessory must assign 0 to the right field by hand. The category has to be an argument of its own for that operation.

The same six slots are also spelled out twice more, once as six conditions in GetPartsIdArray and once as six conditional assignments in CreateVisual. If I only added a reader and a way to clear, I would have yet more parallel lists to keep in step. So I want one read switch and one write switch, with everything that visits all the slots going through them in a single fixed order.

I considered replacing the fields with an array indexed by category, which would make every accessor trivial. The class is serialized by Unity, however, and callers assign and read fields such as m_hair, m_acce1 and m_acce2 directly. An array would break those callers and probably lose the values in saved assets. Keeping the fields and placing switches over them costs a few more lines, but it leaves the stored shape alone. The new names are constants and a private static array, neither of which Unity serializes.

The category numbers become public integer constants with the values the switch uses now. I prefer these to an enum because cChrId.GetRegId already hands its result to an int here, so a caller can pass that result straight to the new reader without a cast. GetPartsId returns the id in the slot, and ClearParts sets it to 0. The general writer, SetPartsId, stays private: a public one would let a caller put a hair id in the legs slot, whereas SetParts always takes the category from the id itself.

SetParts then shrinks to the cast and one call. The comment above it says that categories outside 1 to 6 are ignored and that a second part of the same category overwrites the first. Both remain true, because the switch it describes moves into SetPartsId with the same six cases and still has no default branch. A part id that resolves to category 4 lands in m_legs before and after, and one that resolves to 9 changes nothing either way.

For the array, the order matters more than it seems, since callers may pass it on to model loading. The present conditions go body, arms, legs, hair, acce1, acce2, which is not numeric order because hair is category 1. I therefore keep an explicit order table instead of counting from 1 to 6. Take a look with m_body 2005, m_hair 1003 and the other slots at 0: the present lines give 2005 then 1003, and so does the loop over the table. Counting upwards would give 1003 first, which would be a silent change.

That same look shows the benefit. In its array, index 1 holds hair, but as soon as arms are filled, index 1 holds arms. With the reader, asking for category 1 gives 1003 in both cases, and asking for category 4 gives 0 because there are no legs. After clearing category 1, the array holds only 2005.

CreateVisual keeps its rule: a slot comes from _visual unless it is 0 there, and then from _param. Suppose _visual has body 0 and hair 1003, while _param has body 2005 and hair 1001. Today the result has body 2005 and hair 1003, and the loop arrives at the same two values. The doll id is still copied from _param ahead of the slots, so a null _param fails at that same line as it does now. I leave the fields it does not copy alone, since filling more of the look would change what the mannequin and menu code receive.

An unknown category needs a settled answer. For the reader I return 0, which makes it look the same as an empty slot; for clearing, nothing happens. That matches how SetParts already treats such categories, and throwing would make the new calls stricter than the old one. A caller who must tell the two apart can compare the number with the constants. The summaries on both methods should state this, and the description at the top of the class should mention the two new operations and the shared order.

Tests should give all six slots distinct values and check that each category reads its own field, because a swapped case is the likeliest mistake in a pair of switches. They should clear each category in turn and confirm that the other five survive, then check the array order for a full look, a sparse one and an empty one. For CreateVisual, filling alternate slots in _visual and every slot in _param covers both sides of the choice. Category 0 and category 7 should read as 0 and leave the look untouched when cleared.

@@ -2,7 +2,8 @@
  * Stores a character's look as part chrIds, plus face, voice, personality, eye and head limits and
  * a trail flag, with 0 meaning an empty part slot. SetParts routes one part id to its slot by the
  * category cChrId.GetRegId reports. GetPartsIdArray collects the filled slots, and CreateVisual
- * fills the empty slots of one look from another.
+ * fills the empty slots of one look from another. GetPartsId and ClearParts read and empty one
+ * slot by the same category numbers, and every walk over the slots follows s_parts_order.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,17 @@
 	// 残像
 	public bool m_trail;
 
+	// パーツの種別 (cChrId.GetRegIdの値)
+	public const int PARTS_HAIR  = 1;
+	public const int PARTS_BODY  = 2;
+	public const int PARTS_ARMS  = 3;
+	public const int PARTS_LEGS  = 4;
+	public const int PARTS_ACCE1 = 5;
+	public const int PARTS_ACCE2 = 6;
+
+	// 全パーツを見る順番。GetPartsIdArrayの並び順になるので変えないこと
+	private static readonly int [] s_parts_order = { PARTS_BODY, PARTS_ARMS, PARTS_LEGS, PARTS_HAIR, PARTS_ACCE1, PARTS_ACCE2 };
+
     public cAppear()
     {
 
@@ -58,18 +70,47 @@
         // Categories other than 1 to 6 are ignored, and a second part of the same category
         // overwrites the first.
         int nPartsId = (int)nPartsId0;
-	    int nRegId = cChrId.GetRegId( nPartsId );
-	    int nCategory = nRegId;
+        SetPartsId( cChrId.GetRegId( nPartsId ), nPartsId );
+    }
 
+    /// <summary>
+    /// 種別を指定してパーツidを書き込む。不明な種別は無視する。
+    /// </summary>
+    private void SetPartsId( int nCategory, int nPartsId )
+    {
         switch( nCategory ) {
-		    case 2:	m_body = nPartsId; break;	// body
-		    case 3:	m_arms = nPartsId; break;	// arms
-		    case 4:	m_legs = nPartsId; break;	// legs
-		    case 1:	m_hair = nPartsId; break;	// hair
-		    case 5:	m_acce1 = nPartsId; break;	// acce1
-		    case 6:	m_acce2 = nPartsId; break;	// acce2
+		    case PARTS_BODY:	m_body = nPartsId; break;
+		    case PARTS_ARMS:	m_arms = nPartsId; break;
+		    case PARTS_LEGS:	m_legs = nPartsId; break;
+		    case PARTS_HAIR:	m_hair = nPartsId; break;
+		    case PARTS_ACCE1:	m_acce1 = nPartsId; break;
+		    case PARTS_ACCE2:	m_acce2 = nPartsId; break;
         }
     }
+
+	/// <summary>
+	/// 種別を指定してパーツidを取得する。空か不明な種別なら0を返す。
+	/// </summary>
+	public int GetPartsId( int nCategory )
+	{
+		switch( nCategory ) {
+			case PARTS_BODY:	return m_body;
+			case PARTS_ARMS:	return m_arms;
+			case PARTS_LEGS:	return m_legs;
+			case PARTS_HAIR:	return m_hair;
+			case PARTS_ACCE1:	return m_acce1;
+			case PARTS_ACCE2:	return m_acce2;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// 種別を指定してパーツを外す。不明な種別は無視する。
+	/// </summary>
+	public void ClearParts( int nCategory )
+	{
+		SetPartsId( nCategory, 0 );
+	}
 
 	/// <summary>
 	/// chrIdの配列に変換
@@ -80,12 +121,10 @@
 		// 0 to 6 ids and a given index does not always mean the same part.
 		List<int> id_array = new List<int>();
 
-		if( m_body != 0 ) id_array.Add( m_body );
-		if( m_arms != 0 ) id_array.Add( m_arms );
-		if( m_legs != 0 ) id_array.Add( m_legs );
-		if( m_hair != 0 ) id_array.Add( m_hair );
-		if( m_acce1 != 0 ) id_array.Add( m_acce1 );
-		if( m_acce2 != 0 ) id_array.Add( m_acce2 );
+		foreach( int nCategory in s_parts_order ) {
+			int nPartsId = GetPartsId( nCategory );
+			if( nPartsId != 0 ) id_array.Add( nPartsId );
+		}
 
         return id_array.ToArray();
 	}
@@ -103,12 +142,10 @@
 
 		visual.m_doll  = _param.m_doll;
 
-		visual.m_body = ( _visual.m_body == 0 ) ? _param.m_body : _visual.m_body;
-		visual.m_arms = ( _visual.m_arms == 0 ) ? _param.m_arms : _visual.m_arms;
-		visual.m_legs = ( _visual.m_legs == 0 ) ? _param.m_legs : _visual.m_legs;
-		visual.m_hair = ( _visual.m_hair == 0 ) ? _param.m_hair : _visual.m_hair;
-		visual.m_acce1 = ( _visual.m_acce1 == 0 ) ? _param.m_acce1 : _visual.m_acce1;
-		visual.m_acce2 = ( _visual.m_acce2 == 0 ) ? _param.m_acce2 : _visual.m_acce2;
+		foreach( int nCategory in s_parts_order ) {
+			int nPartsId = _visual.GetPartsId( nCategory );
+			visual.SetPartsId( nCategory, ( nPartsId == 0 ) ? _param.GetPartsId( nCategory ) : nPartsId );
+		}
 
 		return visual;
 	}
